The saved game is written straight over the only save file. If the game is closed or crashes while that write is in progress, the file is left half-written. On the next start the JSON fails to parse and the saved game cannot be loaded at all, so every part of the game that asks for it fails. The player's progress should survive an interrupted save. The game should write the new save safely, keep the previous good save as a fallback, and only start a new game when no readable save is left.

Today `Save` opens a `StreamWriter` on the real save path with `false` for append, so the existing file is truncated before the new JSON is written into it. `Load` checks `File.Exists(path)`, reads the whole file as UTF-16 and hands the text to `JsonReader.Deserialize<SavedGame>`. There is nothing between those two steps that could cope with a file that exists but holds only part of a document.

The weakness is the gap between truncating and finishing the write. The data is tiny, but the truncation happens first. A process killed at the wrong moment leaves an empty or cut-off file. `Load` then treats that file as present, parses it, and the deserializer throws. The exception goes straight out of `Load`, so the `Instance` getter never assigns its field. Every later access to `Instance` tries again and throws again.

This matters because `Instance` is the entry point for the lives display, the life pickups, the scene-saving code and the main menu. A single damaged file would make the game unplayable until someone deletes it by hand. That is worse than losing the last save.

I want three things. First, a save should never damage the file that is already there. Second, the previous good save should stay around as a fallback. Third, loading should try the main file, then the fallback, and only then start a new game. Callers should notice nothing on the happy path. `Instance`, `Save`, `NewGame`, `Lives`, `LastLevelLoaded` and `IsNewGame` keep their names and behaviour, and the JSON written is exactly the same text in the same UTF-16 encoding. The main file stays where it is, so existing saves keep loading.

For writing, the new JSON goes to a temporary file next to the save: the save path with a `.tmp` suffix. The existing pretty-print and encoding choices stay as they are. Only when that file is fully written and closed is the old save dealt with: it is copied to a `.bak` file next to it, deleted, and the temporary file is moved into its place. A move within one folder is the closest thing to an atomic swap that the plain `File` API gives. There is still a moment after the delete and before the move when the main file is missing. In that window the backup holds the previous save, so a crash there costs one save step, not the whole game.

One trap needs care. If the main file is already damaged, for example from before this change, a naive Save would copy that damaged file over a good backup. To avoid it, I only copy the current main file to the backup when it still reads back as a `SavedGame`. That costs one extra read of a file a few hundred bytes long on each save, which is nothing next to the scene loads that trigger saves. The alternative is to remember in memory where the object was loaded from. But a read-back is self-contained and also covers a file that went bad after loading.

For reading, I pull the existing read-and-deserialize code into one private static helper, `readFile`. It returns null when the file is missing, when reading or parsing throws, or when the deserializer yields null. It catches `Exception` broadly, because the deserializer's exception type is specific to the library, and an unreadable save should always be recovered from. Before returning null after a failure, it writes two `Log.Message` lines: one with the path and one with the exception message. Each uses the same one-argument format that the file already uses. `Load` then becomes a short chain: main file, then backup, then `new SavedGame()` with `NewGame()`. The new-game branch still writes nothing until `Save`, as the comment says, and I reword that comment to cover the fallback order.

I use two small helpers, `getTempFilePath` and `getBackupFilePath`. They take the already-computed path and do not call `getFilePath` again, because `getFilePath` logs every time it is called. Repeating that log line three times per save would clutter the log for no gain.

A few edge cases. If the main file is missing but a backup exists, `Load` now returns the backup. That is exactly the leftover state from a crash between delete and move, so it is wanted. If both files are damaged, the result is a fresh game with 3 lives and the default level, as a first start gives today. A leftover temporary file from an earlier crash is simply overwritten by the next save, because the writer still passes `false`. I deliberately do not try the temporary file on load: it may be half-written, and the backup is the safer choice. The directory-creation check before writing stays in front of the writer, and its comment is still true because the temporary file sits in the same folder.

Two examples. Suppose the main file holds a complete save with 4 lives and level "07Hubbo". Today `Load` returns that object, and with the new lines `readFile` returns the same object on its first try, so nothing changes. Now suppose the main file holds only the first half of that JSON, and the backup holds an earlier save with 3 lives. Today `Deserialize` throws and `Instance` throws on every access. With the new lines, the first `readFile` logs the failure and returns null, the backup is read, and `Instance` returns an object with 3 lives.

A second save in a row shows the backup rotating. After saving with 4 lives and then with 5, the main file holds 5 and the backup holds 4. The backup trails the main file by one save whenever the old main file still reads back, because that file is copied just before the temporary file is moved into its place.

The file header comment describes Save and Load, so I extend it to mention the temporary file, the backup and the fallback order. The comment above the writer, which says `false` overwrites the file and must match the reader in `Load`, becomes false in two ways: the writer now targets the temporary file, and the reader lives in `readFile`. I reword it to say both.

Tests should pin down four behaviours. A save followed by a fresh load gives the same lives and level, and the main file contains no leftover `.tmp` file. Two saves in a row leave the earlier values in the backup. Writing garbage into the main file with a valid backup makes a fresh load return the backup's values instead of throwing. Garbage in both files gives a new game with 3 lives, and `IsNewGame` is true. The existing rule tests keep passing, including the clamp of negative lives to 0, because the `Lives` setter and `NewGame` are untouched.

@@ -3,6 +3,10 @@
  * the persistent data path. Instance reads the file on first access, or starts a new game when
  * there is no file. Save writes the JSON, pretty printed only in the editor, as UTF-16 text, and
  * Load reads it back with the same encoding.
+ *
+ * Save first writes to a temporary file next to the save and only then swaps it in, keeping the
+ * previous readable save as a backup. Load tries the main file, then the backup, and starts a
+ * new game only when neither can be read, so an interrupted save never locks the player out.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,8 @@
 	#region Static properties and functions
 
 	const string FILE_NAME = "bubasAdventure.game";
+	const string BACKUP_EXTENSION = ".bak";
+	const string TEMP_EXTENSION = ".tmp";
 	const float VERSION = 1.0F;
 	const string DEFAULT_LEVEL = "03StoryBeginsCutscenes0a";
 
@@ -114,6 +120,16 @@
 		return path;
 	}
 
+	static string getBackupFilePath(string path)
+	{
+		return path + BACKUP_EXTENSION;
+	}
+
+	static string getTempFilePath(string path)
+	{
+		return path + TEMP_EXTENSION;
+	}
+
 
 	#endregion private static functions
 
@@ -155,9 +171,11 @@
 
 		string json = writer.ToString();
 		
-		// Passing false overwrites the file. Encoding.Unicode is UTF-16 and must match the reader
-		// in Load.
-		StreamWriter fileWriter = new StreamWriter(path, false, Encoding.Unicode);
+		// Passing false overwrites any leftover temporary file. Encoding.Unicode is UTF-16 and must
+		// match the reader in readFile. The real save file is not touched until the new JSON is
+		// fully written.
+		string tempPath = getTempFilePath(path);
+		StreamWriter fileWriter = new StreamWriter(tempPath, false, Encoding.Unicode);
 		fileWriter.AutoFlush = true;
 		fileWriter.Write(json);
 		fileWriter.Flush();
@@ -165,6 +183,19 @@
 		fileWriter.Dispose();
 		fileWriter = null;
 
+		// The previous save becomes the backup only when it still reads back, so a damaged file
+		// never replaces a good backup.
+		if (File.Exists(path))
+		{
+			if (readFile(path) != null)
+			{
+				File.Copy(path, getBackupFilePath(path), true);
+			}
+			File.Delete(path);
+		}
+
+		File.Move(tempPath, path);
+
 
 	}
 
@@ -178,25 +209,52 @@
 		Log.Message("SavedGame Load from file '{0}'", path);
 
 
-		// With no file, a new game with 3 lives and the default level is returned, but nothing is
-		// written until Save.
-		if (File.Exists(path))
+		// The main file is tried first and the backup second. Only when neither exists or reads
+		// back is a new game with 3 lives and the default level returned, and nothing is written
+		// until Save.
+		game = readFile(path);
+
+		if (game == null)
+		{
+			string backupPath = getBackupFilePath(path);
+			Log.Message("SavedGame Load from backup file '{0}'", backupPath);
+			game = readFile(backupPath);
+		}
+
+		if (game == null)
+		{
+			game = new SavedGame();
+			game.NewGame();
+		}
+		
+		return game;
+	}
+
+	static SavedGame readFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		// A missing, truncated or otherwise unreadable file gives null instead of an exception, so
+		// Load can fall back to the backup.
+		try
 		{
 			StreamReader streamReader = new StreamReader(path, Encoding.Unicode);
 			string json = streamReader.ReadToEnd();
 			streamReader.Close();
 			streamReader.Dispose();
 			streamReader = null;
-			
-			game = JsonReader.Deserialize<SavedGame>(json);
-		}
-		else
-		{
-			game = new SavedGame();
-			game.NewGame();
-		}
-		
-		return game;
+
+			return JsonReader.Deserialize<SavedGame>(json);
+		}
+		catch (Exception e)
+		{
+			Log.Message("SavedGame could not read file '{0}'", path);
+			Log.Message("SavedGame read error: {0}", e.Message);
+			return null;
+		}
 	}
 	#endregion public functions
 }
